Once a curve's filtering has been toggled, a results tab stays dirty for good. This holds even when the user switches the curve straight back to how it was loaded. Recalculation is still offered for data that has not changed. The only way to undo a batch of accidental filtering changes is to reload the task.

A tab should count as dirty only while at least one of its curves is filtered differently from when it was loaded. The user should also be able to put every changed curve back to its loaded filtering in one action, without recalculating.

Today `ResultPropertyChanged` sees only that a property called "IsFiltered" changed on some curve, and it sets `IsDirty` to true. Nothing in the tab ever moves it back to false. The property's comment says it is cleared when the data is loaded again, so the results view model probably resets it after a reload. Between two loads the flag records only that some notification happened. It does not record whether the filtering really differs from what was loaded. `CanRecalculate` returns that flag, so the recalculate action stays enabled after the user undoes their own change.

Take a concrete case. A curve is loaded with IsFiltered false. The user filters it, so the value becomes true and the handler sets `IsDirty` true. The user unfilters it, the value is false again, and the handler sets `IsDirty` true once more. The tab ends up dirty and `CanRecalculate` is true, yet a recalculation would give the same result as the one already on screen. With the change, the first notification records that this curve was loaded unfiltered, and the tab becomes dirty. On the second notification the curve's current value equals the recorded one, so its entry is dropped. No changes remain and `IsDirty` goes back to false.

To do this the tab has to know each curve's current filtering, not just that it changed. The handler receives the curve only as `object sender`. The curves are added to the tab by the results view model, which subscribes them with `polyline.PropertyChanged += currentrun.ResultPropertyChanged`, and I do not want to change that subscription or tie this class to the curve's concrete type. Reading the "IsFiltered" property through reflection keeps the handler signature and the callers as they are. It also keeps the same property name the handler already matches on, so I move that name into a constant shared by the comparison and the lookup. I look the property up with its `bool` type, so a curve whose "IsFiltered" is not a boolean, or is not readable, counts as unreadable rather than causing an exception.

The obvious alternative is to count toggles and treat an even number as clean. That breaks as soon as a notification arrives without a real change. It also gives nothing to revert to. Another option is to snapshot every curve's filtering when it is loaded. That would need a hook from the view model at load time, and this class has none. I therefore take the snapshot lazily, on the first change of each curve. The notification arrives after the value has changed, so for a boolean the loaded value is the opposite of the current one. I store that opposite in a dictionary keyed by the curve. Later notifications compare the current value with the stored one, remove the entry when they match, and otherwise leave it.

The edge case for that lazy snapshot is a curve that raises "IsFiltered" without its value changing. The tab would then record the wrong loaded value and stay dirty until the next toggle or reload. That is no worse than today, where every such notification makes the tab dirty for good. A test should pin down the normal case: two real toggles leave the tab clean, and one toggle leaves it dirty.

When the property cannot be read, because the sender is null or the curve has no readable boolean "IsFiltered", I keep the current behaviour. A separate flag, `hasUntrackedFilterChange`, marks the tab dirty and stays set until the next reload. Such a change can be neither compared nor reverted, so it must not disappear when some other curve is switched back. `IsDirty` is then computed as that flag or a non-empty dictionary.

The dictionary must compare curves by identity. Two different curves could well compare equal if their class overrides `Equals`, and they would then share one entry. I add a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It implements `IEqualityComparer<object>` explicitly so it does not clash with `object.Equals`. This needs `System.Collections.Generic`, `System.Reflection` and `System.Runtime.CompilerServices` in the usings.

Reloading still has to clear the tab. The view model probably does this by assigning false to `IsDirty`, and that assignment has to keep working. The setter therefore clears the dictionary and the untracked flag whenever it is given false, then behaves as before: it raises "IsDirty" only when the value actually changes. Setting it to true from outside still just sets the flag. The internal recomputation goes through the same setter. Clearing is harmless there, because the setter only receives false when both the dictionary and the flag are already empty. The comments on `IsDirty` and on `ResultPropertyChanged` describe the old toggle-once behaviour, so I rewrite them to match.

For undoing, I add a pair of methods in the same style as `CanRecalculate` and `Recalculate`. One reports whether any curve can be reverted, meaning the dictionary is not empty. The other writes the stored loaded value back into each changed curve through the same reflected property, skipping properties that have no setter. Writing the value makes the curve raise its notification again. That reenters `ResultPropertyChanged`, which removes the entry and recomputes `IsDirty`. For that reason the loop runs over a copy of the dictionary, not the dictionary itself.

Each curve is subscribed both to its methodic tab and to the task tab. Each tab keeps its own dictionary, and both see every notification, so they stay consistent. Reverting in a methodic tab also clears those curves in the task tab. Reverting in the task tab clears every methodic tab that shared the curves. Untracked changes are outside what revert can reach, so a tab can stay dirty after a revert. That is correct, since only a recalculation or reload can account for them.

Nothing else a caller relies on moves. `IsDirty` keeps its name, type and public setter. `ResultPropertyChanged` keeps its signature, and non-"IsFiltered" notifications are still ignored. `CanRecalculate`, `Recalculate`, the index setters, `Details`, `Results` and `SetIsCalibrationRun` are untouched. The only difference visible to callers is that `IsDirty`, and with it `CanRecalculate`, can now return to false without a reload, and "IsDirty" is raised when that happens.

Tests should cover four things. A toggle followed by a toggle back leaves `IsDirty` false, and it raises "IsDirty" both ways. Reverting restores each curve's loaded value and leaves the tab clean. A sender without a readable boolean "IsFiltered" keeps the tab dirty through a revert, until `IsDirty` is assigned false. The same curve registered with two tabs is cleaned in both by a revert in either.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using DataAccess.Entities;
 using DataAccess.Enums;
 using Utilities.MVVM;
@@ -20,6 +23,11 @@
             MethodicContext
         }
 
+        private const string FilterPropertyName = "IsFiltered";
+
+        // Curves whose filtering differs from the loaded one, with the filtering they had when loaded.
+        private readonly Dictionary<object, bool> loadedFilterStates = new Dictionary<object, bool>(new ReferenceComparer());
+        private bool hasUntrackedFilterChange;
         private int detailsIndex = -1;
         private int resultsIndex = -1;
         private bool isDirty;
@@ -76,13 +84,19 @@
         }
 
         /// <summary>
-        /// Set when the user changes the filtering of a curve; cleared when the data is loaded again.
+        /// Set while the filtering of at least one curve differs from the one it had when the data
+        /// was loaded; setting it to false (the data is loaded again) forgets every change.
         /// </summary>
         public bool IsDirty
         {
             get { return isDirty; }
             set
             {
+                if (!value)
+                {
+                    loadedFilterStates.Clear();
+                    hasUntrackedFilterChange = false;
+                }
                 if (isDirty != value)
                 {
                     isDirty = value;
@@ -156,15 +170,68 @@
         }
 
         /// <summary>
-        /// Subscribed to every curve shown in the tab: changing a curve's filtering makes the tab
-        /// dirty, so it can be recalculated.
+        /// Subscribed to every curve shown in the tab. The tab remembers the filtering each changed
+        /// curve had when loaded and is dirty while one of them differs from it, so it can be
+        /// recalculated; switching a curve back to its loaded filtering makes it clean again.
         /// </summary>
         public void ResultPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsFiltered")
-            {
-                IsDirty = true;
-            }
+            if (e.PropertyName != FilterPropertyName)
+            {
+                return;
+            }
+
+            PropertyInfo property = FindFilterProperty(sender);
+            if (property == null || !property.CanRead)
+            {
+                // The curve's filtering cannot be read: it can be neither compared nor reverted.
+                hasUntrackedFilterChange = true;
+            }
+            else
+            {
+                bool isFiltered = (bool)property.GetValue(sender, null);
+                bool loaded;
+                if (loadedFilterStates.TryGetValue(sender, out loaded))
+                {
+                    if (loaded == isFiltered)
+                    {
+                        loadedFilterStates.Remove(sender);
+                    }
+                }
+                else
+                {
+                    // The notification comes after the change: the loaded filtering is the other value.
+                    loadedFilterStates.Add(sender, !isFiltered);
+                }
+            }
+
+            IsDirty = hasUntrackedFilterChange || loadedFilterStates.Count > 0;
+        }
+
+        public bool CanRevertFilterChanges()
+        {
+            return loadedFilterStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every changed curve back to the filtering it had when the data was loaded.
+        /// </summary>
+        public void RevertFilterChanges()
+        {
+            // Setting a curve notifies ResultPropertyChanged, which removes it from the changes.
+            foreach (KeyValuePair<object, bool> change in new List<KeyValuePair<object, bool>>(loadedFilterStates))
+            {
+                PropertyInfo property = FindFilterProperty(change.Key);
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(change.Key, change.Value, null);
+                }
+            }
+        }
+
+        private static PropertyInfo FindFilterProperty(object curve)
+        {
+            return curve == null ? null : curve.GetType().GetProperty(FilterPropertyName, typeof(bool));
         }
 
         public bool CanRecalculate()
@@ -194,5 +261,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells curves apart by identity, whatever their own equality says.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
